Code that hides the full-screen blocker or loading overlay has no way of knowing when the overlay is actually gone. A fade-out finishes 0.5 s or 0.7 s later, so callers must guess the timing. Removing the overlay should optionally notify the caller once it is gone.

Today the show methods already take an `Action callBack` and fire it when their tween completes. `Remove` and `RemoveLoading` take nothing of the kind. `Remove(true)` runs a 0.5 s `DOFade` to zero, and only in its `OnComplete` does it destroy the game object and clear `m_instance`. `RemoveLoading` waits 0.3 s and then fades over 0.4 s. A caller that wants to continue after the screen is clear has to hard-code those durations. It also cannot tell whether a later Show killed the fade. `MyGlobalManager` already chains work after `BlockLayer.Show(true, …)`, so the same pattern on the way out is a natural gap to close.

I want an optional trailing `Action callBack = null` on both remove methods, mirroring Show. Existing calls such as `BlockLayer.Remove(false)` keep compiling and behaving as now. The callback belongs at the very end of each `OnComplete`, after `m_instance = null`. That way a callback that immediately calls Show again gets a fresh prefab instead of the instance that is being destroyed. In the non-fade branch of `Remove` it runs right after the reference is cleared. Destroy itself still waits for frame end, which the doc comment already says.

When there is no overlay at all, I fire the callback at once. Otherwise a caller chaining on it would hang forever when nothing needed removing. This differs from Show, which silently skips the callback when an overlay exists and `isFade` is false, and the doc comments will state the difference. If a `Show(true)` arrives during the fade window, its `DOKill(false)` stops the fade without completing it, so the remove callback never runs. That matches the file header, and I note it in the summary. A test should pin three things: `Remove(false, cb)` calls `cb` once with no `BlockLayer` left under the Canvas afterwards, `Remove(true, cb)` calls it only after the fade, and either method calls it immediately when no overlay exists.

As examples: with an overlay present, `Remove(true, cb)` now fades for 0.5 s, destroys, clears the reference, and then invokes `cb`, where previously there was no notification. `RemoveLoading(cb)` invokes `cb` after the 0.3 s delay plus 0.4 s fade, 0.7 s in total. `Remove(false, cb)` with no overlay invokes `cb` immediately and does nothing else.

@@ -35,9 +35,10 @@
         /// <summary>
         /// With isFade, the reference stays set during the 0.5 s fade, and a Show with isFade in
         /// that window kills the fade, so the destroy never runs. Without isFade, Destroy waits for
-        /// frame end but the reference is cleared at once.
+        /// frame end but the reference is cleared at once. callBack runs after the reference is
+        /// cleared, or at once when there is no overlay; a killed fade never calls it.
         /// </summary>
-        public static void Remove(bool isFade = false)
+        public static void Remove(bool isFade = false, Action callBack = null)
         {
             if (m_instance)
             {
@@ -50,21 +51,34 @@
                             UnityEngine.Object.Destroy(m_instance.gameObject);
                         }
                         m_instance = null;
+                        if (callBack != null)
+                        {
+                            callBack();
+                        }
                     });
                 }
                 else
                 {
                     UnityEngine.Object.Destroy(m_instance.gameObject);
                     m_instance = null;
+                    if (callBack != null)
+                    {
+                        callBack();
+                    }
                 }
+            }
+            else if (callBack != null)
+            {
+                callBack();
             }
         }
 
         /// <summary>
         /// Waits 0.3 s, then fades the block image over 0.4 s before destroying the overlay; the
-        /// loading image itself is not faded.
+        /// loading image itself is not faded. callBack runs after the reference is cleared, or at
+        /// once when there is no overlay; a killed fade never calls it.
         /// </summary>
-        public static void RemoveLoading()
+        public static void RemoveLoading(Action callBack = null)
         {
             if (m_instance)
             {
@@ -75,7 +89,15 @@
                         UnityEngine.Object.Destroy(m_instance.gameObject);
                     }
                     m_instance = null;
+                    if (callBack != null)
+                    {
+                        callBack();
+                    }
                 });
+            }
+            else if (callBack != null)
+            {
+                callBack();
             }
         }
 
